The button keeps its pressed look by nudging its stored visible position down and back up from separate mouse callbacks. Any mismatch between those nudges leaves the button drawn higher or lower for good. One example is init running again in the middle of a press. A hidden button still takes clicks at its scene position, and a click made there is handed out later as if it were real. On switchy buttons, hovering alone shows the down sprite.

The pressed look should follow the current state: the button is drawn down, with the down sprite, only while the mouse is held over it. Hidden buttons should not register presses.

Today the button never stores "am I pressed?". It stores only visiblePosition and changes its y by goDownPixels whenever a callback fires. OnMouseDown subtracts 0.03. OnMouseUpAsButton adds it back. OnMouseEnter and OnMouseExit subtract and add when fingerDown is set. Update adds it back a last time for a drag-on that ends away from OnMouseUpAsButton, and the draggedOn flag exists to mark that case. The position is only right if every subtraction meets exactly one matching addition. Nothing checks that, and nothing can repair it once it goes wrong.

The plainest way for it to go wrong is init. init rebuilds visiblePosition from the vector it is given. Suppose a menu calls init(new Vector2(0, 0.5f), 0, 0), as the replay button does. The user presses it, so y becomes 0.47. If init runs again before the release, y goes back to 0.5, and then OnMouseUpAsButton adds 0.03 and leaves it at 0.53. From then on that button sits 0.03 above where the menu put it. The same thing happens for any path where one half of a pair is skipped. I would rather stop the drift from being possible at all than chase each path.

So I want visiblePosition to be what init says and never anything else. The pressed offset should be applied only when the button is drawn. Update already writes transform.position every frame, so that is the natural place. It can decide "shown pressed" from the current state and place the button either at visiblePosition or 0.03 below it. A wrong frame then fixes itself on the next frame, and init can run at any time without leaving a trace.

The rule for "shown pressed" follows from the present behaviour. A press that began on the button lowers it, and leaving the collider while held raises it again. A press begun elsewhere and dragged on lowers it too, which the comment on OnMouseEnter presents as intended. Both cases come down to the same thing: the primary button is held and the pointer is over the collider. I add pointerOver, which OnMouseEnter sets and OnMouseExit clears. The look becomes visible && pointerOver && fingerDown. The draggedOn bookkeeping and the catch-up branch in Update lose their purpose, so they go.

fingerDown currently switches on GetMouseButtonDown and off on GetMouseButtonUp. That is another pair that has to match. If the up event is ever missed, the flag stays on. Reading Input.GetMouseButton(0) each frame gives the same meaning, held anywhere on screen, with nothing to get out of step. It is the same Input class the file already uses. It reads true on the frame of the press and false on the frame of the release, which is exactly when the look should change. The existing comment about fingerDown tracking the button anywhere on screen stays true.

The sprite has the same problem in a milder form. On a switchy button, OnMouseEnter sets btnDown even with no press, so plain hovering shows the down sprite. OnMouseUpAsButton then sets btnUp while the pointer is still over the button, so after a click the hover look disappears until the pointer leaves and comes back. That follows the order of events, not any rule. I tie the sprite to the same shownPressed value: btnDown exactly while the button is drawn lowered, btnUp otherwise. The callers that use init pass the same index for up and down, so they see no difference. A caller with two distinct sprites would notice that hover no longer shows the down sprite, and the task says so. init2 buttons keep switchy false, so their sprite is still never touched.

Hiding is the other gap. A hidden button does not disable its collider. It moves to hiddenPosition, which keeps the scene x and y, so it probably still sits somewhere the pointer can reach. OnMouseDown and OnMouseUpAsButton fire there as usual, and clicked becomes true. hasBeenClicked then holds that click until someone reads it. When a menu later shows the button and polls it, as the main and buy menus do with hasBeenClicked, the first poll reports a click the user never made on a visible button. OnMouseDown now returns early while visible is false, and OnMouseUpAsButton sets clicked only when visible is true.

One case needs more than the visible check at release time. The user presses a visible button, the menu hides it, the menu shows it again, and the user releases over it. Unity still sees a press and release on the same collider and calls OnMouseUpAsButton. I add pressedHere. OnMouseDown sets it only while visible. setVisible(false) clears it. OnMouseUpAsButton requires it and always clears it. A release away from the button never reaches OnMouseUpAsButton, so Update also clears pressedHere on GetMouseButtonUp. Unity probably delivers the mouse callbacks before Update within a frame, so a release over the button is counted before Update clears the flag, not after.

I considered simpler ways and rejected them. One is to keep the current nudges and clamp visiblePosition.y back to the init value. That would need a second copy of the init position, and it would still leave the sprite and hidden-click issues in place. Another is to disable the collider while hidden. That needs a component lookup the file does not do today. It would also change how Unity reports enter and exit when the button reappears under a stationary pointer, and I would rather not reason about that. Checking visible inside the callbacks is local and easy to follow.

pointerOver is deliberately left alone in setVisible. Unity tracks which collider is under the pointer and sends enter and exit as that changes. If I cleared the flag by hand when hiding, and the pointer stayed over the same collider, the next OnMouseEnter might never come, and the flag would stay wrong. If the flag is briefly true while the button is hidden, it does not matter, because shownPressed also requires visible. OnMouseDown sets pointerOver as well, as a small safeguard in case the press is reported before the enter.

Some things stay exactly as they are. Start still computes hiddenPosition and moves the button there. init still assigns sprites and sets switchy. init2 still uses z -10 and clears switchy. hasBeenClicked still returns a held click once and clears it. goDownPixels stays 0.03. Callers keep the same methods and arguments. The change they can notice is this: a press on a hidden button, or a press that spans a hide, no longer produces a click, and switchy buttons no longer show the down sprite on hover.

Here is the replay example under the new rule. init sets y to 0.5. While the mouse is held over the button, Update draws it at 0.47. If init runs again during the press, visiblePosition is 0.5 again, and the button is still drawn at 0.47 because the offset is computed, not stored. On release, GetMouseButton(0) reads false, so the button is drawn at 0.5 and the drift is gone. A second example: a hidden button is pressed and released at its scene spot. Today that sets clicked, and the first hasBeenClicked after it is shown returns true. Now OnMouseDown returns early, pressedHere stays false, and the release leaves clicked false.

The comments have to match. The header says the mouse callbacks shift the button down and swap sprites. It will now say that the look is rebuilt each frame from state, that the stored position never moves, and that hidden buttons take no presses. The summary on OnMouseEnter, which describes shifting and undoing, will describe recording the pointer instead. The summary on OnMouseUpAsButton gains the visible-press condition. The old Update comment about undoing a drag-on shift becomes a note about ending the press on release.

A test should pin down several things. After press, init and release, transform.position.y equals the init y exactly. A drag-on from a press begun elsewhere lowers the button while over it and restores it on release, with no click recorded. A press and release on a hidden button leave hasBeenClicked false. A press, a hide, a show and then a release over the button leave hasBeenClicked false. On a switchy button with distinct sprites, hover alone leaves btnUp, and btnDown appears only while held over.

@@ -1,8 +1,10 @@
 /*
  * A sprite button that switches each frame between its scene position and the visible position
- * given by init or init2. Mouse callbacks shift it down while pressed. They swap between the up
- * and down sprites only when init set switchy. A completed click is held until hasBeenClicked
- * reads and clears it.
+ * given by init or init2. While the primary mouse button is held with the pointer over it, a
+ * visible button is drawn goDownPixels lower and, only when init set switchy, with the down
+ * sprite. That look is rebuilt every frame from the current state, so the stored visible
+ * position never moves. A hidden button takes no presses. A completed click is held until
+ * hasBeenClicked reads and clears it.
  */
 using UnityEngine;
 
@@ -10,7 +12,10 @@
 	private bool visible = false;
 	private bool clicked = false;
 	private bool fingerDown = false;
-	private bool draggedOn = false;
+	// Whether the pointer is over the collider, kept by OnMouseEnter and OnMouseExit.
+	private bool pointerOver = false;
+	// Whether the current press began on this button while it was visible.
+	private bool pressedHere = false;
 	private Vector3 hiddenPosition;
 	private Vector3 visiblePosition;
 	
@@ -52,6 +57,10 @@
 	}
 	
 	public void setVisible(bool v) {
+		// Hiding drops a press begun on this button, so releasing it after the button is shown
+		// again is not a click.
+		if(!v)
+			pressedHere = false;
 		visible = v;
 	}
 	
@@ -64,62 +73,54 @@
 	}
 	
 	/// <summary>
-	/// Dragging onto the button with the mouse already held shifts it down 0.03, matching a press.
-	/// OnMouseExit undoes the shift, or the release does when it comes over the button.
+	/// The enter and exit callbacks only record whether the pointer is over the collider. Update
+	/// turns that into the pressed look, so dragging onto the button with the mouse already held
+	/// still looks like a press, and no callback can leave the button shifted.
 	/// </summary>
 	void OnMouseEnter() {
-		if(fingerDown) {
-			visiblePosition.y -= goDownPixels;
-			draggedOn = true;
-		}
-		if(switchy)
-			sr.sprite = btnDown;
+		pointerOver = true;
 	}
 	void OnMouseExit() {
-		if(fingerDown) {
-			visiblePosition.y += goDownPixels;
-			draggedOn = false;
-		}
-		if(switchy)
-			sr.sprite = btnUp;
+		pointerOver = false;
 	}
 	
 	void OnMouseDown() {
-		visiblePosition.y -= goDownPixels;
-		if(switchy)
-			sr.sprite = btnDown;
+		// A hidden button still sits at its scene position, so it ignores presses there.
+		if(!visible)
+			return;
+		pressedHere = true;
+		pointerOver = true;
 	}
 	
 	/// <summary>
 	/// This fires only when the release happens over the same collider that received the press. The
-	/// click then stays set until it is read.
+	/// click counts only if the press was taken while the button was visible and it has stayed
+	/// visible since. The click then stays set until it is read.
 	/// </summary>
 	void OnMouseUpAsButton() {
-		clicked = true;
-		visiblePosition.y += goDownPixels;
-		draggedOn = false;
-		if(switchy)
-			sr.sprite = btnUp;
+		if(visible && pressedHere)
+			clicked = true;
+		pressedHere = false;
 	}
 	
 	void Update() {
 		// fingerDown tracks the primary mouse button anywhere on screen, not just over this
 		// button.
-		if(Input.GetMouseButtonDown(0)) {
-			fingerDown = true;
+		fingerDown = Input.GetMouseButton(0);
+		if(Input.GetMouseButtonUp(0)) {
+			// A release away from the button gets no OnMouseUpAsButton, so the press ends here.
+			pressedHere = false;
 		}
-		if(Input.GetMouseButtonUp(0)) {
-			fingerDown = false;
-			// A press begun elsewhere gets no OnMouseUpAsButton here, so its shift is undone now.
-			if(draggedOn) {
-				draggedOn = false;
-				visiblePosition.y += goDownPixels;
-				if(switchy)
-					sr.sprite = btnUp;
-			}
-		}
+		// Held with the pointer over the button looks like a press, whether the press began on the
+		// button or was dragged onto it. The look is rebuilt every frame from this state.
+		bool shownPressed = visible && pointerOver && fingerDown;
+		if(switchy)
+			sr.sprite = shownPressed ? btnDown : btnUp;
 		if(visible) {
-			transform.position = visiblePosition;
+			if(shownPressed)
+				transform.position = new Vector3(visiblePosition.x, visiblePosition.y - goDownPixels, visiblePosition.z);
+			else
+				transform.position = visiblePosition;
 		}else{
 			transform.position = hiddenPosition;
 		}
